The character page tests only cover refusing the offer that next makes for an unowned character, and they don't check that refusing is free. Cover accepting the offer too, and confirm that declining charges nothing and leaves the character unowned, so a wrong charge gets caught.

NextWithAnUnownedCharacterOffersItAndDecliningRunsWithTheFirst chooses character 4, clicks next, reads the price of 220 and declines. It then checks that character 1 is back and that Playing is loaded. Nothing there looks at the player's balances or at whether character 4 became owned. If declining charged the price, or handed the character over for free, this test would still pass as long as the choice went back to 1. The other answer to the offer isn't exercised here at all.

For the decline I add to the existing test, because the state it reaches is already the right one. It writes no coins or diamonds, so the balances should be the starting ones, probably 1000 coins and 10 diamonds. The lines here don't say which currency the 220 is in, so I check both, and that getCharactor (4).have is 0. If 220 coins were wrongly taken, the present assertions would pass, while the new one would read 780 instead of 1000 and fail.

Accepting needs its own test, since it needs money and ends in a different state. I use character 2 rather than 4 because its price is 6000 coins and "cash" can be written before the page opens, so I don't have to guess a key for another balance. With 7000 coins written, the quick buy should show "6000 来 ", and confirming should leave 1000 coins, have at 1 and env.Character at 2. That last check matters because declining resets the choice to 1, and a purchase must not do the same.

I use Click rather than Go for the confirmation and assert only the purchase. Whether accepting also starts the run straight away still has to be checked, so I leave the loaded scene out instead of fixing behaviour I'm unsure of. The price label is compared exactly, trailing space included, as the 220 label already is. The summary of the decline test also needs to say that nothing is charged, so that it matches what the test now checks.

@@ -141,8 +141,26 @@
 	}
 
 	/// <summary>
-	/// Character 4 is unowned, so next offers it at 220 in the quick buy. Declining puts character
-	/// 1 back and still loads Playing.
+	/// 7000 coins cover character 2, so accepting the offer that next makes charges its 6000,
+	/// leaves 1000 and keeps character 2 chosen, now owned.
+	/// </summary>
+	[Fact]
+	public void NextWithAnUnownedCharacterSellsItWhenTheOfferIsAccepted ()
+	{
+		Write ("cash", 7000);
+		ToCharacter ();
+		Click ("character_2");
+		Click ("next");
+		Assert.Equal ("6000 来 ", Text ("fast_buy/body/cost"));
+		Click ("fast_buy_yes");
+		Assert.Equal (1000, env.Cash);
+		Assert.Equal (1, env.getCharactor (2).have);
+		Assert.Equal (2, env.Character);
+	}
+
+	/// <summary>
+	/// Character 4 is unowned, so next offers it at 220 in the quick buy. Declining charges nothing,
+	/// leaves it unowned, puts character 1 back and still loads Playing.
 	/// </summary>
 	[Fact]
 	public void NextWithAnUnownedCharacterOffersItAndDecliningRunsWithTheFirst ()
@@ -153,6 +171,9 @@
 		Assert.Equal ("220 来 ", Text ("fast_buy/body/cost"));
 		Go ("fast_buy_no");
 		Assert.Equal (1, env.Character);
+		Assert.Equal (0, env.getCharactor (4).have);
+		Assert.Equal (1000, env.Cash);
+		Assert.Equal (10, env.Diamond);
 		Assert.Equal ("Playing", Application.loadedLevelName);
 	}
 
